Templates can be fetched by name only as one literal name, so a workflow that mails people in several languages has to probe for each translation itself. We want GetEmailTemplate and TryGetEmailTemplate to also accept a culture along with the name. A translation is an ordinary template named "Welcome.de-AT" or "Welcome.de". The most specific one should win, then its parent culture, then plain "Welcome"; with no culture given, only the plain name counts. If none exists, the outcome should match today's name lookup. Existing lookups by id or by name must keep their results.

The name lookup today answers a single question: is there a row whose fldName equals this string, ignoring case. TryGetEmailTemplate with a name passes one predicate to the private generic overload, which takes the first row that satisfies it and returns false if there is none. Nothing in that path knows about language, although choosing the right text for a recipient is a natural part of finding an email template.

A caller who keeps a German and an English welcome mail therefore has to invent a naming scheme, build the names, call the try method repeatedly and decide the fallback order alone. Two callers doing so will sooner or later disagree, for instance on whether an Austrian recipient should get the general German text. The rule belongs beside the lookup, where it is written once.

The first decision is where the language lives. A dedicated culture column would be the tidy relational answer, but the definition is bound to stored columns, and a new one would touch the table, the saved data and probably the editor pages. Putting the culture in the template name needs none of that: a translation is just another template, created with whatever already creates templates.

I settle on the base name, a dot and the .NET culture name, so "Welcome.de-AT" and "Welcome.de" are variants of "Welcome". The separator becomes a private constant, and the class remarks state the convention, because authors of templates have to follow it by hand. It is a rule for reading names and nothing more: no existing name is rewritten or rejected.

For the fallback order I follow CultureInfo.Parent. From de-AT it leads to de and from there to the invariant culture, whose name is the empty string. A loop that stops at an empty name thus produces the specific variant, then the neutral one, and the plain name is yielded last. Cultures with an intermediate script level get an extra step for free, which splitting the culture name at the hyphen would not handle as reliably.

The obvious shortcut is to call the existing name overload once per candidate. I decide against it because each such call goes through GetEmailTemplateRows(provider) again, which probably means asking the data manager for the table each time. With de-AT that is up to three requests for one template, and the candidates could be judged against different states of the table. One question deserves one set of rows.

So the private generic method should take the rows instead of the provider. Its body barely changes: it still sets the result to null, runs FirstOrDefault with the predicate and converts the row it finds. The id lookup and the plain name lookup hand it GetEmailTemplateRows(provider), so each of them still fetches once, and whatever that method throws still reaches their callers.

The case-insensitive comparison moves into a small helper, TryGetEmailTemplateByName, used by both the plain and the culture lookup. That way the two cannot drift apart: a variant stored as "welcome.DE-at" is found just as "WELCOME" finds "Welcome" today. If a name is repeated, the first matching row wins for variants as well. The order of candidates sits in an outer loop over names, so row order never decides between a specific and a neutral variant.

Take a table holding "Welcome", "Welcome.de" and "Welcome.fr", in that order. At present, asking for "Welcome" gives the first row whoever the recipient is, and asking for "Welcome.de-AT" gives false, or the not-found exception from the throwing method. With the culture overload, "Welcome" and de-AT tries "Welcome.de-AT", finds nothing, tries "Welcome.de" and returns that row. The same call with es-ES tries "Welcome.es-ES" and "Welcome.es" and ends at "Welcome".

A null culture and the invariant culture both yield no variants, so only the plain name is tried. I accept null deliberately instead of throwing, since a recipient without a known language is an ordinary case and the base template is the sensible reply. I also do not fall back to the current thread culture: the language of the server says nothing about the person who reads the mail.

When every candidate fails, the try method sets its out value to null and returns false, and the throwing method raises the same ItemDoesNotExist error with the same text as the plain name lookup. It mentions the base name only. That is the name the caller supplied and the one template that would satisfy every culture, so listing all the attempts would add noise and need a new resource string.

The convention has one cost. If somebody already has an unrelated template called "Report.it", a culture lookup for "Report" in Italian will pick it. That can only happen to code that opts in by passing a culture, because the two-argument lookup still compares the whole name literally, and its summary now says so. Base names containing dots work, since the suffix is only ever appended and never parsed off.

Existing callers keep compiling against the same signatures. The instance builder fetches a template and runs its invoker, and the editor page loads one by id and clones it; neither passes a culture, so both get what they get now. The private generic overload cannot be confused with the new public one either, as its third argument is a delegate and its first is now a sequence of rows.

Tests should pin the order first: with all three levels present de-AT gets the specific row, without it the neutral row, and without both the base row, including when the base row comes first in the table. Further cases are a null culture, the invariant culture, a variant whose case differs, and a missing base template with no variant, where one method returns false and the other throws. A plain lookup of "Welcome" with variants present should still return "Welcome".

@@ -18,6 +18,10 @@
     /// <summary>
     /// Represents an email html template, that can be used in the <see cref="EmailMessage"/>
     /// </summary>
+    /// <remarks>
+    /// A language variant is a template of its own, named after the base template with a dot and
+    /// the culture name appended, for example "Welcome.de-AT" or "Welcome.de" for "Welcome".
+    /// </remarks>
     [global::System.Serializable()]
     public sealed class EmailTemplateDefinition : ISystemDefinitionObject, ICloneable
     {
@@ -34,6 +38,11 @@
         /// </summary>
         internal static readonly Guid TableDataSourceGuid = new Guid("5E8EC0BF-CCD2-4CD5-B916-66557C35F694");
 
+        /// <summary>
+        /// Separates the base name from the culture name in the name of a language variant.
+        /// </summary>
+        private const string CultureSeparator = ".";
+
         #endregion
         #region Constructor
 
@@ -198,11 +207,12 @@
         public static bool TryGetEmailTemplate(IServiceProvider provider, Guid id, out EmailTemplateDefinition template)
         {
             // Matches on the fldGuid column by exact Guid equality.
-            return TryGetEmailTemplate(provider, "fldGuid", (Guid field) => { return field == id; }, out template);
-        }
-
-        /// <summary>
-        /// Gets a email template by its name.
+            return TryGetEmailTemplate(GetEmailTemplateRows(provider), "fldGuid", (Guid field) => { return field == id; }, out template);
+        }
+
+        /// <summary>
+        /// Gets a email template by its name. The name is taken literally; language variants are
+        /// only considered by the overload that accepts a culture.
         /// </summary>
         /// <param name="provider">Service provider.</param>
         /// <param name="name">The email template name.</param>
@@ -220,6 +230,28 @@
         }
 
         /// <summary>
+        /// Gets the language variant of a email template that fits the specified culture best.
+        /// </summary>
+        /// <param name="provider">Service provider.</param>
+        /// <param name="name">The base name of the email template, without a culture name.</param>
+        /// <param name="culture">
+        /// The wanted culture. Its parent cultures and finally the base name are used as fallback;
+        /// <c>null</c> selects the base name only.
+        /// </param>
+        /// <returns>The email template instance.</returns>
+        /// <exception cref="ItemDoesNotExistException">Neither a fitting variant nor the base email template exists.</exception>
+        public static EmailTemplateDefinition GetEmailTemplate(IServiceProvider provider, string name, CultureInfo culture)
+        {
+            EmailTemplateDefinition returnValue;
+            if (!TryGetEmailTemplate(provider, name, culture, out returnValue))
+            {
+                throw ThrowUtil.ItemDoesNotExist(string.Format(CultureInfo.CurrentCulture, Rs.ExEmailTemplateNotFoundByName, name));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Tries to get a email template by its name.
         /// </summary>
         /// <param name="provider">Service provider.</param>
@@ -228,18 +260,65 @@
         /// <returns><c>true</c> if the item was found; otherwise <c>false</c>.</returns>
         public static bool TryGetEmailTemplate(IServiceProvider provider, string name, out EmailTemplateDefinition template)
         {
+            return TryGetEmailTemplateByName(GetEmailTemplateRows(provider), name, out template);
+        }
+
+        /// <summary>
+        /// Tries to get the language variant of a email template that fits the specified culture best.
+        /// </summary>
+        /// <param name="provider">Service provider.</param>
+        /// <param name="name">The base name of the email template, without a culture name.</param>
+        /// <param name="culture">
+        /// The wanted culture. Its parent cultures and finally the base name are used as fallback;
+        /// <c>null</c> selects the base name only.
+        /// </param>
+        /// <param name="template">Output parameter. The email template instance.</param>
+        /// <returns><c>true</c> if a variant or the base template was found; otherwise <c>false</c>.</returns>
+        public static bool TryGetEmailTemplate(IServiceProvider provider, string name, CultureInfo culture, out EmailTemplateDefinition template)
+        {
+            // The rows are fetched once, so all candidate names are judged against the same set.
+            IList<SystemDataRow> rows = GetEmailTemplateRows(provider).ToList();
+
+            foreach (string localizedName in GetLocalizedNames(name, culture))
+            {
+                if (TryGetEmailTemplateByName(rows, localizedName, out template))
+                {
+                    return true;
+                }
+            }
+
+            template = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names to look for, from the most specific culture down to the base name.
+        /// </summary>
+        private static IEnumerable<string> GetLocalizedNames(string name, CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                yield return name + CultureSeparator + current.Name;
+            }
+
+            yield return name;
+        }
+
+        private static bool TryGetEmailTemplateByName(IEnumerable<SystemDataRow> rows, string name, out EmailTemplateDefinition template)
+        {
             // Name lookup ignores case, so "Welcome" and "WELCOME" find the same row; the first
             // matching row wins if names repeat.
-            return TryGetEmailTemplate(provider, "fldName", (string field) => string.Compare(field, name, StringComparison.OrdinalIgnoreCase) == 0 , out template);
-        }
-
-        private static bool TryGetEmailTemplate<T>(IServiceProvider provider, string columnName, Func<T, bool> selectPredicate, out EmailTemplateDefinition connection)
+            return TryGetEmailTemplate(rows, "fldName", (string field) => string.Compare(field, name, StringComparison.OrdinalIgnoreCase) == 0, out template);
+        }
+
+        private static bool TryGetEmailTemplate<T>(IEnumerable<SystemDataRow> rows, string columnName, Func<T, bool> selectPredicate, out EmailTemplateDefinition connection)
         {
             connection = null;
 
             // Unlike GetEmailTemplates, there is no null check on the rows here; the first row
             // satisfying the predicate is used.
-            SystemDataRow row = GetEmailTemplateRows(provider).FirstOrDefault((SystemDataRow dr) => selectPredicate.Invoke(dr.Field<T>(columnName)));
+            SystemDataRow row = rows.FirstOrDefault((SystemDataRow dr) => selectPredicate.Invoke(dr.Field<T>(columnName)));
             if (row != null)
             {
                 connection = DataRowToEmailTemplateDefinition(row);
